The schedule grid only lets users pick one row at a time from the row headers. Shift+click on a header just moves to the clicked row, and Ctrl+click falls through to the stock grid. Shift+Up/Down, Ctrl+Shift+Home/End and Ctrl+A are simply ignored while a header selection is active. Users need to pick a contiguous block or a scattered set of schedule rows with the usual Shift/Ctrl gestures, from both mouse and keyboard. Code working with the grid needs a way to read which rows were picked, through a read-only `SelectedRows` property. Today only the one remembered row is known.

Today the grid remembers exactly one row in `lastRowSelected`. In `OnMouseDown`, a left click on a cell or a row header first unselects that remembered row. If the bound list has shrunk below it, the whole selection is reset instead. Then a row-header click selects the clicked row, stores it and sets `rowSelecting`. With Shift held, the base handler is skipped and only `CurrentCell` moves, so Shift+click ends up as a plain single-row pick of the clicked row. Ctrl is not looked at, so a Ctrl+click goes to `base.OnMouseDown` and then to `Select(hitTest.Row)`. Any rows the base grid toggled are never tracked, and the next click unselects only the single remembered row.

The keyboard side has the same limit. `ProcessCmdKey`, while `rowSelecting` is set, reselects the current row and then returns true for Shift+Up/Down, Ctrl+Shift+Home/End and Ctrl+A. Those are exactly the gestures a user expects to grow a selection, and they do nothing. Taken together, the grid has no model of more than one row. The `System.Collections.Generic` import is already there but nothing uses it.

What I want is a small tracked set of rows plus an anchor. I keep `lastRowSelected` and give it the anchor meaning, because it already plays that role for the single-row case. The field stays private, so nothing outside depends on it. Beside it I add a private list of the rows picked through the headers, and a read-only `SelectedRows` property that returns them sorted. That property is the one name callers have to use, so it is the only new public member.

I thought about leaning on the base grid's own Ctrl/Shift handling by letting `base.OnMouseDown` see the modified clicks. The present code deliberately bypasses the base for Shift and blocks left-button drags in `OnMouseMove`. That suggests the stock multi-select fights this grid's own selection logic. It also leaves nothing I can read back, since DataGrid only offers `IsSelected` per row. So the modified clicks keep skipping the base handler, and the grid does the selecting itself through `Select` and `UnSelect`, as it already does.

The mouse rules become these. A plain header click clears the tracked rows, lets the base handle the click, selects the row and makes it both the only tracked row and the anchor. That is the same visible result as today. A Shift header click tracks the range from the anchor to the clicked row. If no anchor is set, or the anchor lies past the end of the list, the current row stands in. A Ctrl header click moves the current cell and toggles the clicked row, keeping the others, and that row becomes the anchor. A cell click clears the tracked rows and the anchor, as before.

The old stale-row handling has to survive the move from one row to many. Clearing goes into one helper that checks every tracked row against `cm.Count`. If any of them is out of range, it calls `ResetSelection` as the old "datagrid is reloaded" branch did. Otherwise it calls `UnSelect` on each row. For tracked rows 3 and 7 with a count of 5, the whole selection resets. With a single tracked row this is exactly the old `lastRowSelected < cm.Count` test. Restoring the tracked rows also skips any row at or past the count, because `Select` on a missing row would throw. That matters in `ProcessCmdKey`, which has no catch around it.

The tail of `OnMouseDown` reselects the current cell's row after every press. That would undo a Ctrl toggle-off at once, because the toggled row is the current row. So when rows are tracked, all of them are reselected. When nothing is tracked and no header click happened, the current row is selected as before. In the one remaining case, a header click that left nothing tracked because Ctrl toggled off the last row, nothing is reselected. A right click after a single-row pick still selects the same row as today, since the tracked row is the current row. After a multi-row pick it now keeps the whole block, which is what a context menu on the selection needs.

For the keyboard, any key carrying Shift or Control restores the tracked rows instead of reselecting just the current one. That way Ctrl+C and similar commands see the block. Any other key collapses the tracked rows to the current row, which becomes the anchor. In the single-row case, where the tracked row already is the current row, this is the same as today's `Select(cell.RowNumber)`. After an arrow key has moved the current row, the old row is now unselected and forgotten instead of lingering in `lastRowSelected`. The existing end-of-list checks for unmodified Up/Left on row 0 and Down/Right on the last row stay as they are.

Shift+Up and Shift+Down now move the current row by one and track the range from the anchor to it. When the target would be below 0 or at the row count, the key is still swallowed with no change, as today. Because the earlier Up/Left test compares the whole `keyData`, Shift+Up on row 0 never hits it. It reaches the new branch, computes target -1 and is swallowed there. Ctrl+Shift+Home and Ctrl+Shift+End extend from the anchor to row 0 or to the last row. Ctrl+A tracks every row and keeps the current row as the anchor. All three still return true, so the base grid never sees them, just as now.

Range selection goes into one helper that clears, clamps both ends to the list and selects and tracks each row in between. A second helper resolves the anchor, moves `CurrentCell` and calls the first. Shift+click and the Shift keys share it, so mouse and keyboard agree. Setting `CurrentCell` happens before selecting. The DataGrid may well reset its selection when the current row changes, and doing it in this order means the freshly selected range is not wiped. In the mouse path the trailing restore covers this again.

One more hole: when the grid gets a new `DataSource`, tracked row numbers from the old list mean nothing. I override `OnDataSourceChanged` to forget the tracked rows and the anchor before the base runs. In-place reloads of the same source are still caught by the count check on the next click.

A worked example with ten bound rows: a header click on row 2, then Shift+click on the header of row 5. Under the present lines the second click unselects row 2, moves the current cell to row 5 and selects only row 5, and `lastRowSelected` becomes 5. Under the new lines rows 2, 3, 4 and 5 are selected and tracked, the anchor stays 2, the current row is 5, and `SelectedRows` returns 2, 3, 4, 5. Pressing Shift+Down next is swallowed today. With the change the current row becomes 6 and rows 2 through 6 are tracked.

Tests should pin these down: Shift+click range both upward and downward from the anchor; Ctrl+click toggling on and off, including toggling off the only row and checking nothing is reselected; a cell click clearing `SelectedRows`; a right click keeping a multi-row block; Shift+Up on row 0 and Shift+Down on the last row leaving the selection unchanged; Ctrl+A tracking every row; a plain arrow collapsing a block to the current row; and a list that shrank below a tracked row resetting cleanly on the next click.

The file header and the comments on `lastRowSelected`, the Shift branch in `OnMouseDown`, the trailing reselect and the key handling all describe the single-row behaviour. They have to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Extends the Windows Forms DataGrid so that a left click on a row header selects that one row.
- * OnMouseDown records the row in lastRowSelected and sets rowSelecting. While that flag is set,
- * OnMouseMove keeps left-button drags from the base grid, and ProcessCmdKey swallows keys that
- * would move past either end or extend the selection. The grid also reports a fixed preferred size
+ * Extends the Windows Forms DataGrid so that a left click on a row header selects that one row,
+ * Shift+click on a row header selects the range from the anchor row and Ctrl+click toggles a row.
+ * OnMouseDown tracks the picked rows in selectedRows, keeps the anchor in lastRowSelected and sets
+ * rowSelecting. While that flag is set, OnMouseMove keeps left-button drags from the base grid, and
+ * ProcessCmdKey swallows keys that would move past either end, while Shift+Up/Down,
+ * Ctrl+Shift+Home/End and Ctrl+A extend the tracked rows. The grid also reports a fixed preferred size
  * and removes every added child control except scroll bars.
  */
 using System;
@@ -39,10 +41,29 @@
         }
         #endregion
         /// <summary>
-        /// -1 means no row was selected through a row header. Otherwise it holds that row, which is
-        /// unselected on the next left click on a cell or row header.
+        /// -1 means no row was selected through a row header. Otherwise it holds the anchor row from
+        /// which Shift+click and the Shift keys extend the tracked range.
         /// </summary>
         private int lastRowSelected = -1;
+        /// <summary>
+        /// Rows picked through the row headers. They are unselected on the next plain left click on a
+        /// cell or row header.
+        /// </summary>
+        private List<int> selectedRows = new List<int>();
+
+        /// <summary>
+        /// The rows picked through the row headers, in ascending order. Empty after a cell click.
+        /// </summary>
+        [Browsable(false)]
+        public int[] SelectedRows
+        {
+            get
+            {
+                List<int> rows = new List<int>(selectedRows);
+                rows.Sort();
+                return rows.ToArray();
+            }
+        }
         public MLWScheduleDataGrid()
         {
             // This call is required by the Win Form Designer.
@@ -73,6 +94,14 @@
         {
         }
 
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            // Rows tracked for the previous source mean nothing for the new one.
+            selectedRows.Clear();
+            lastRowSelected = -1;
+            base.OnDataSourceChanged(e);
+        }
+
         #region l_datagrid에 code 추가. 이곳으로 옮김. code 시작.
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -96,42 +125,38 @@
                 {
                     if (hitTest.Type == HitTestType.Cell || hitTest.Type == HitTestType.RowHeader)
                     {
-                        if (lastRowSelected != -1)
-                        {
-                            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.DataSource, this.DataMember];
-                            // If the bound list has shrunk below the remembered row, the whole
-                            // selection is reset instead of unselecting that row. Example:
-                            // lastRowSelected 7 with cm.Count 5 resets.
-                            if (lastRowSelected < cm.Count)
-                            {
-                                UnSelect(lastRowSelected);
-                            }
-                            else
-                            {
-                                // datagrid is reloaded...
-                                ResetSelection();
-                            }
-                        }
-            
                         if (hitTest.Type == HitTestType.Cell)
                         {
+                            ClearRowSelection();
                             lastRowSelected = -1;
                             base.OnMouseDown(e);
                         }
                         else if (hitTest.Type == HitTestType.RowHeader)
                         {
-                            // Without Shift, the base grid handles the click. With Shift, only the
+                            Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                            // Without Shift or Control, the base grid handles the click and the clicked
+                            // row becomes the only tracked row and the anchor. With Shift, the range from
+                            // the anchor to the clicked row is tracked. With Control, the clicked row is
+                            // toggled and the other tracked rows stay. In both modified cases only the
                             // current cell is moved and the base handler is skipped.
-                            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                            if ((modifiers & Keys.Shift) == Keys.Shift)
                             {
-                                base.OnMouseDown(e);
+                                ExtendRowSelection(hitTest.Row, hitTest.Column);
+                            }
+                            else if ((modifiers & Keys.Control) == Keys.Control)
+                            {
+                                this.CurrentCell = new DataGridCell(hitTest.Row, hitTest.Column);
+                                ToggleRow(hitTest.Row);
+                                lastRowSelected = hitTest.Row;
                             }
                             else
                             {
-                                this.CurrentCell = new DataGridCell(hitTest.Row, hitTest.Column);
+                                ClearRowSelection();
+                                base.OnMouseDown(e);
+                                this.Select(hitTest.Row);
+                                selectedRows.Add(hitTest.Row);
+                                lastRowSelected = hitTest.Row;
                             }
-                            this.Select(hitTest.Row);
-                            lastRowSelected = hitTest.Row;
                             rowSelecting = true;
                         }
                     }
@@ -144,10 +169,19 @@
                 {
                     base.OnMouseDown(e);
                 }
-                // After any press, including right clicks, the current cell's row is selected
-                // again. Any exception thrown during this handling is caught and discarded.
-                DataGridCell cell = this.CurrentCell;
-                this.Select(cell.RowNumber);
+                // After any press, including right clicks, the tracked rows are selected again, or
+                // the current cell's row when none are tracked. A row-header click that leaves
+                // nothing tracked (Ctrl toggling off the last row) selects nothing. Any exception
+                // thrown during this handling is caught and discarded.
+                if (selectedRows.Count > 0)
+                {
+                    RestoreRowSelection();
+                }
+                else if (!rowSelecting)
+                {
+                    DataGridCell cell = this.CurrentCell;
+                    this.Select(cell.RowNumber);
+                }
             }
             catch (Exception)
             {
@@ -162,12 +196,33 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
 
-            // For the two checked message codes, the current row is reselected first, and then the
-            // listed keys are swallowed by returning true.
+            // For the two checked message codes, the tracked rows are restored first, and then the
+            // listed keys are swallowed or handled here by returning true. A key with Shift or
+            // Control keeps the tracked rows; any other key collapses them to the current row, which
+            // also becomes the anchor.
             if (msg.Msg == 0x100 || msg.Msg == 0x101)
             {
                 DataGridCell cell = this.CurrentCell;
-                this.Select(cell.RowNumber);
+                int rowCount = this.BindingContext[this.DataSource, this.DataMember].Count;
+                // Masking with KeyCode strips the modifiers, so the tests below compare the key
+                // alone while checking the Shift and Control flags separately.
+                Keys key = keyData & Keys.KeyCode;
+                bool shift = (keyData & Keys.Shift) == Keys.Shift;
+                bool control = (keyData & Keys.Control) == Keys.Control;
+                if (shift || control)
+                {
+                    RestoreRowSelection();
+                }
+                else
+                {
+                    if (selectedRows.Count != 1 || selectedRows[0] != cell.RowNumber)
+                    {
+                        ClearRowSelection();
+                        selectedRows.Add(cell.RowNumber);
+                        lastRowSelected = cell.RowNumber;
+                    }
+                    this.Select(cell.RowNumber);
+                }
 
                 // This compares the whole keyData, so a modified key such as Shift+Up skips this
                 // test and is handled further down.
@@ -189,22 +244,37 @@
                     }
                 }
 
-                // Masking with KeyCode strips the modifiers, so the tests below compare the key
-                // alone while checking the Shift and Control flags separately.
-                Keys key = keyData & Keys.KeyCode;
-                if ((keyData & Keys.Shift) == Keys.Shift && (key == Keys.Up || key == Keys.Down))
-                {
+                // Shift+Up and Shift+Down move the current row by one and track the range from the
+                // anchor to it. Past either end the key is swallowed without a change.
+                if (shift && (key == Keys.Up || key == Keys.Down))
+                {
+                    int target = cell.RowNumber + (key == Keys.Up ? -1 : 1);
+                    if (target >= 0 && target < rowCount)
+                    {
+                        ExtendRowSelection(target, cell.ColumnNumber);
+                    }
                     return (true);
                 }
 
-                if ((keyData & Keys.Shift) == Keys.Shift && (keyData & Keys.Control) == Keys.Control
-                    && (key == Keys.Home || key == Keys.End))
-                {
+                // Ctrl+Shift+Home and Ctrl+Shift+End track the range from the anchor to the first or
+                // the last row.
+                if (shift && control && (key == Keys.Home || key == Keys.End))
+                {
+                    if (rowCount > 0)
+                    {
+                        ExtendRowSelection(key == Keys.Home ? 0 : rowCount - 1, cell.ColumnNumber);
+                    }
                     return (true);
                 }
 
-                if ((keyData & Keys.Control) == Keys.Control && key == Keys.A) 
-                {
+                // Ctrl+A tracks every row and keeps the current row as the anchor.
+                if (control && key == Keys.A)
+                {
+                    if (rowCount > 0)
+                    {
+                        SelectRowRange(0, rowCount - 1);
+                        lastRowSelected = cell.RowNumber;
+                    }
                     return (true);
                 }
             }
@@ -213,6 +283,103 @@
         }
         #endregion
         #region l_datagrid에 code 추가. 이곳으로 옮김. code 끝.
+
+        /// <summary>
+        /// Unselects every tracked row and forgets them. If the bound list has shrunk below any
+        /// tracked row, the whole selection is reset instead. Example: rows 3 and 7 with cm.Count 5 reset.
+        /// </summary>
+        private void ClearRowSelection()
+        {
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+            CurrencyManager cm = (CurrencyManager)this.BindingContext[this.DataSource, this.DataMember];
+            bool reloaded = false;
+            foreach (int row in selectedRows)
+            {
+                if (row >= cm.Count)
+                {
+                    reloaded = true;
+                    break;
+                }
+            }
+            if (reloaded)
+            {
+                // datagrid is reloaded...
+                ResetSelection();
+            }
+            else
+            {
+                foreach (int row in selectedRows)
+                {
+                    UnSelect(row);
+                }
+            }
+            selectedRows.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the tracked rows with the range between the two rows, clamped to the bound list.
+        /// </summary>
+        private void SelectRowRange(int fromRow, int toRow)
+        {
+            ClearRowSelection();
+            int count = this.BindingContext[this.DataSource, this.DataMember].Count;
+            int first = Math.Max(0, Math.Min(fromRow, toRow));
+            int last = Math.Min(count - 1, Math.Max(fromRow, toRow));
+            for (int row = first; row <= last; row++)
+            {
+                this.Select(row);
+                selectedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell to the given row and tracks the range from the anchor to it. Without
+        /// a valid anchor the current row stands in and becomes the anchor.
+        /// </summary>
+        private void ExtendRowSelection(int row, int column)
+        {
+            int count = this.BindingContext[this.DataSource, this.DataMember].Count;
+            int anchor = lastRowSelected;
+            if (anchor < 0 || anchor >= count)
+            {
+                anchor = this.CurrentCell.RowNumber;
+            }
+            this.CurrentCell = new DataGridCell(row, column);
+            SelectRowRange(anchor, row);
+            lastRowSelected = anchor;
+        }
+
+        private void ToggleRow(int row)
+        {
+            if (selectedRows.Contains(row))
+            {
+                UnSelect(row);
+                selectedRows.Remove(row);
+            }
+            else
+            {
+                this.Select(row);
+                selectedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tracked rows again, skipping any that the bound list no longer holds.
+        /// </summary>
+        private void RestoreRowSelection()
+        {
+            int count = this.BindingContext[this.DataSource, this.DataMember].Count;
+            foreach (int row in selectedRows)
+            {
+                if (row < count)
+                {
+                    this.Select(row);
+                }
+            }
+        }
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
